Code that receives a settings document has to know in advance whether it holds general settings or the diagnostics configuration, because each parse entry point accepts only one of them. Callers should be able to hand over either kind and get it validated against the right model.

Today Parse takes a single modelBase. It reads the document, compares msg.Name with modelBase.Name, and asserts the tree only when the two agree. ParseDiagnostics passes DiagnosticsModel and nothing else, so the caller commits to a kind before anything is read. Trying one kind and falling back to the other is awkward too: the XmlTextReader is forward-only and has already been consumed when the name check fails, so the caller has to reopen the source.

The root name is known once UnserializeFromXml has run, so the choice of template belongs right there, just before the comparison. I considered peeking at the root element in the new public method and then dispatching, but that moves the reader before UnserializeFromXml sees it, and whether it tolerates that would have to be checked. Instead Parse gets a trailing params array of further templates. If one of them carries the received name, it takes the place of modelBase, and the existing check and ModelUtil.Assert run against it as before. A new method, ParseAnySettings, offers both Model and DiagnosticsModel.

With the present lines, a "GeneralSettings" document given to ParseDiagnostics fails the name comparison, and it still does, because that call offers no alternatives and the loop has nothing to visit. Given to ParseAnySettings, the same document matches Model and is asserted against it. A "DiagnosticsConfig" document given to ParseAnySettings switches modelBase to the diagnostics template. A root called "Other" matches neither, so modelBase stays the general one and the name comparison fails in the usual way.

The returned composite keeps its own Name, which is how a caller tells the two kinds apart. Both templates are built on each such call, which I accept for the simplicity. Tests should pin down both accepted kinds, the unknown root, and that ParseDiagnostics still refuses general settings. The opening comment speaks of both public parse methods, so its wording has to follow.

@@ -2,7 +2,7 @@
  * Builds the default message trees for general settings and for the diagnostics configuration,
  * checks incoming XML against them, and passes them to the model code generator. Each of the Model
  * and DiagnosticsModel getters creates a new tree on every read, so a caller may change the result
- * without affecting the next read. Both public parse methods go through Parse, which reads the XML
+ * without affecting the next read. All public parse methods go through Parse, which reads the XML
  * into an empty composite. Parse then checks that the root name matches a freshly built template
  * and asserts the tree against that template. The two version fields are written into the root
  * properties of their templates.
@@ -259,12 +259,23 @@
 		}
 
 		/// <summary>
+		/// Parses either the GeneralSettings or the DiagnosticsConfig model, chosen by the root name.
+		/// </summary>
+		/// <param name="xmlText">The XML text to parse.</param>
+		/// <returns>The composite message; its Name tells which model was received</returns>
+		public static Composite ParseAnySettings(XmlTextReader xmlText)
+		{
+			return Parse(xmlText,Model,DiagnosticsModel);
+		}
+
+		/// <summary>
 		/// Parses the specified XML stream.
 		/// </summary>
 		/// <param name="xmlText">The XML text to parse.</param>
 		/// <param name="modelBase">The model to assert it from.</param>
+		/// <param name="alternatives">Further models to assert it from if the root name is theirs.</param>
 		/// <returns>The composite message</returns>
-		private static Composite Parse(XmlTextReader xmlText, Composite modelBase)
+		private static Composite Parse(XmlTextReader xmlText, Composite modelBase, params Composite[] alternatives)
 		{
 			// The composite starts without a name; UnserializeFromXml gives it the root name taken
 			// from the XML. For example, a "GeneralSettings" document passed to ParseDiagnostics
@@ -284,6 +295,13 @@
 				// The original exception is kept as the inner exception, so callers only need to
 				// catch InvalidModelException.
 				throw new InvalidModelException(inner);
+			}
+
+			// Use the alternative model that carries the received name, if there is one
+			foreach (Composite alternative in alternatives)
+			{
+				if (msg.Name == alternative.Name)
+					modelBase = alternative;
 			}
 
 			// Compare the composite names
